Cutscenes only move forward when the player presses next, so a slideshow left running (an unattended demo, or a player who puts the controller down) sits on one slide forever. The cutscene should accept an optional per-slide duration, set from the inspector or by the code that builds it. When a slide has stayed on screen that long without a press, it advances exactly as next would, including starting the next level after the last slide. The advance should be silent and should never happen while a skip is waiting for confirmation. Leaving the duration at zero must keep today's behaviour.

Today the slide index only changes through player input. Update polls four presses each frame while currentState is above zero and canClick is true. next calls nextState, back calls previousState and skip arms a skip through checkSkip. Nothing in that block acts when no button is down, so a frame without a press changes nothing, and the slideshow waits indefinitely. For a cutscene system that is a real gap. Attract loops and players who simply let the story play have no way through except pressing through every slide.

The wanted behaviour is a public float, autoAdvanceSeconds. It has to be public because the inspector and code-built cutscenes set fields this way. Scenes.cs already builds a cutscene by assigning numScenes, nextLevel and musicFile directly, and it does not know about the new field. Its float default of 0 therefore has to mean "off". I treat any value at or below zero as off, so a negative entry in the inspector does not cause a slide to flip every frame.

For the timer I add a private slideTimer next to the new field. Update advances it by Time.deltaTime, and when it reaches autoAdvanceSeconds the slideshow steps forward. I place this as the last else-if in the existing priority chain, after back. That position gives three properties without any extra conditions. A frame with a real press never also counts time. The timer only runs when skipper is false, because the chain starts with the skipper branch. And it inherits the outer currentState > 0 && canClick guard, so once the last slide is passed or a skip is confirmed, the timer can no longer fire during the asynchronous load. An armed skip therefore freezes the timer, and the slides never move on under the confirmation prompt.

The timer has to restart whenever the slide changes. I reset it where currentState actually takes a new value. In previousState that is inside the tempState > 0 branch. In the forward path it is where tempState <= numScenes assigns the new state. I deliberately do not reset it when back is pressed on slide 1. That press changes nothing and plays nothing, so leaving the timer alone matches the rest of the method. I also reset it when an armed skip is cancelled with no. The player spent that time looking at the prompt rather than the slide, so the slide gets its full time again.

The one real design question is the click. nextState always plays clickSound before stepping, and its comment says so. A click without a press would sound wrong. I split the stepping part into a new advanceState: the same currentState > 0 check, the same tempState comparison and the same end-of-slides path that sets currentState to 0, clears canClick and calls startNextLevel. nextState becomes clickSound.Play() followed by advanceState(). Its doc comment about the click always playing, and the worked example with numScenes 5, stays accurate. The other partial file calls nextState() with no arguments, and that call still compiles and behaves as before.

I considered two alternatives. One was an optional bool parameter on nextState to suppress the click. The other was to call nextState from the timer and accept the sound. The parameter works, but it leaves one method doing two jobs depending on a flag, while a separate silent step reads more plainly. Accepting the click breaks the expectation that the click means the player did something. I also considered measuring with Time.time stamps instead of accumulating deltaTime. Stamps would keep counting while a skip is armed, which defeats the pause, so accumulation is the better fit.

Some examples with their values. Take numScenes 3 and autoAdvanceSeconds 6 at roughly 60 frames a second. After about 360 frames on slide 1, slideTimer reaches 6 and advanceState moves to slide 2 with the timer at 0, and no click plays. On slide 3 the same wait gives tempState 4, which is above 3. currentState becomes 0, canClick becomes false and startNextLevel runs, which is exactly what a final next press does now. The same cutscene with autoAdvanceSeconds left at 0, as Scenes.cs leaves it, never enters the new branch. Every frame behaves as it does today, and slide 1 stays up until a press.

Edge cases. If autoAdvanceSeconds is shorter than one frame, the timer crosses it on the first idle frame, so slides advance once per frame. That is still correct stepping, and the end-of-slides guard stops it. With numScenes 0 or 1, the first timeout from slide 1 starts loading, mirroring what the nextState comment says about a first press. achievementCheck runs inside startNextLevel, so an unattended run through to the end still records its flags.

Besides the behaviour, the file's header comment should mention the timed advance, since it describes how slides are stepped. The priority comment in Update also needs to say where the timer sits relative to the presses. The nextState doc stays true and needs no change. The previousState doc stays true as well, but I add that a real step back restarts the timer.

A test should pin down several things. With a positive duration and no input, currentState goes from 1 to 2 after the duration, and clickSound does not play. A press of back or next resets the wait. An armed skip holds the slide however long it waits, and cancelling with no restarts the count. Timing out on the last slide sets currentState to 0 and starts the load. A duration of 0 never advances.

@@ -2,7 +2,9 @@
  * Runs a slideshow cutscene. Start reads the saved localization and platform, prepares the
  * controller mapping and images, and starts the looping music and a click sound. Update finds the
  * loading UI objects while they are unset, shows or hides the loading slate, and turns button or
- * key presses into next, skip, no and back. currentState steps through slides 1 to numScenes.
+ * key presses into next, skip, no and back. currentState steps through slides 1 to numScenes,
+ * and when autoAdvanceSeconds is above zero a slide left without a press for that long advances
+ * on its own, silently.
  * Stepping past the last slide, or confirming a skip, sets it to 0, blocks input and calls
  * startNextLevel, which records achievement flags and loads nextLevel asynchronously behind a
  * progress bar.
@@ -32,6 +34,16 @@
 	bool debugMode;
 	bool suppressNextButton;
 	public int numScenes;
+	/// <summary>
+	/// Seconds a slide stays on show before it advances by itself, as if next were pressed but
+	/// without the click. Zero, the default, or any negative value leaves every step to the player.
+	/// </summary>
+	public float autoAdvanceSeconds;
+	/// <summary>
+	/// Time spent on the current slide without a press. Reset whenever the slide changes or an
+	/// armed skip is cancelled.
+	/// </summary>
+	float slideTimer;
 	public string nextLevel;
 	public bool afterRealm;
 	Texture2D levelState;
@@ -292,13 +304,17 @@
 				back = Input.GetKeyDown("a");
 			}
 			// Priority among simultaneous presses: while a skip is armed, only next and no act,
-			// and skip and back are ignored. Otherwise next beats skip, and skip beats back.
+			// and skip and back are ignored. Otherwise next beats skip, and skip beats back. The
+			// auto-advance timer only runs on frames with none of these presses and no armed skip,
+			// so it never moves a slide on under the skip prompt.
 			if (skipper){
 				if (next){
 					skipAll();
 				} else if (no){
 					clickSound.Play();
 					skipper = false;
+					// Cancelling a skip gives the slide its full time again.
+					slideTimer = 0;
 				}
 			} else if (next){
 				nextState();
@@ -306,6 +322,11 @@
 				checkSkip();
 			} else if (back){
 				previousState();
+			} else if (autoAdvanceSeconds > 0){
+				slideTimer += Time.deltaTime;
+				if (slideTimer >= autoAdvanceSeconds){
+					advanceState();
+				}
 			}
 		}
 	}
@@ -363,13 +384,14 @@
 
 	/// <summary>
 	/// The index never drops below 1. From slide 1, tempState is 0, so nothing changes and no click
-	/// plays.
+	/// plays. A real step back restarts the auto-advance timer.
 	/// </summary>
 	void previousState(){
 		int tempState = currentState - 1;
 		if (tempState > 0){
 			clickSound.Play();
 			currentState = tempState;
+			slideTimer = 0;
 		}
 	}
 
@@ -381,16 +403,25 @@
 	/// </summary>
 	void nextState(){
 		clickSound.Play();
+		advanceState();
+	}
+
+	/// <summary>
+	/// Steps one slide forward, or past the last slide locks input and starts the next level. It
+	/// plays no sound of its own, so the auto-advance timer can call it without a click.
+	/// </summary>
+	void advanceState(){
 		if (currentState > 0){
 			int tempState = currentState + 1;
 			if (tempState <= numScenes){
 				currentState = tempState;
+				slideTimer = 0;
 			} else {
 				currentState = 0;
 				canClick = false;
 				startNextLevel();
 			}
-		}	
+		}
 	}
 
 }
